This enemy ship's timers outlive the run that scheduled them. Ship4EGo only clears leftover cannon repeats. So after a quick restart, the fire flags, hit and death flashes, the end call and a pending ink check from the previous run all land on the new ship. Ship4EEnd stops the cannon, but the fire flags still switch on seconds after the ship has ended. An inking leaves the cannon repeats running. Each run should own its timers. Ending, sinking or inking should stop all attack activity, and a restart should start clean while still counting a sink or inking it interrupts.

Ship4EGo schedules the whole life of a run with plain Invoke calls. Collider comes at 4.58 s, the three Fire4E*Go callbacks at 10.5, 11 and 11.5 s, and three Cannon repeats start at the same times. The only earlier-run cleanup is CancelInvoke("Cannon"). Everything else stays in Unity's invoke queue until it fires. Hits, sinks and inkings add their own short sequences on top: the hit pair, six flash calls each for Dead and Inked, ShipEcount or InkedCount, a delayed Ship4EEnd, and InkDelay.

The first gap is in Ship4EEnd. It clears Ship4E, schedules LowerCount and cancels Cannon, but the Fire4E*Go timers stay pending. The header comment says the fire callbacks check Health4E. Health4E is still 5 on a ship that simply ended, so the check passes. Take Go at t = 0 and a level calling Ship4EEnd at t = 6. Today Fire4E1 turns true at 10.5, Fire4E2 at 11 and Fire4E3 at 11.5. Update pushes these into the fire animators on a ship that is no longer running. Any fire flag already raised before the end also stays raised.

The second gap is the restart. Suppose the fifth Arm4 hit lands at t = 8 and the level calls Ship4EGo again at 8.3. Today Ship4EDead1 still hides the renderer at 8.4 and Ship4EDead2 tints it red at 8.5. Ship4EEnd at 8.6 then sets Ship4E false and cancels Cannon, which kills the new run's cannon repeats too. The first run's Fire4E1Go at 10.5 sees the fresh Health4E of 5 and raises a fire flag 2.2 s into the new run. A pending InkDelay is just as bad: Go restores Ship4E to true and speed to 1, which are exactly the conditions InkDelay checks, so an old Nuke contact can ink the new ship. Go also never shows the renderer, so a restart caught between a hide and a show starts invisible.

The third gap is the ink path. InkDelay freezes the animation and lowers the fire flags, but it cancels nothing. The Cannon repeats keep running after an inking. They stay silent only because Health4E is 0, and they run until the next Go.

Cancelling by name is the natural tool. Every callback here is scheduled by string, and CancelInvoke(string) already appears in the file. I will keep two static readonly name arrays. AttackTimers covers what an attacking ship schedules: Collider, the three Fire4E*Go and Cannon. EndTimers covers the hit, dead and inked callbacks, ShipEcount, InkedCount, Ship4EEnd, LowerCount and InkDelay. A plain CancelInvoke() with no argument would be shorter. I prefer the explicit lists, because they document what belongs to a run and make a forgotten name easy to spot when a callback is added.

Two small helpers build on the lists. StopAttack lowers the three fire flags and cancels AttackTimers. Ship4EEnd, the sink branch and InkDelay all call it. It replaces the separate fire-flag assignments in the last two and the CancelInvoke("Cannon") in Ship4EEnd. CancelRunTimers calls StopAttack and then cancels EndTimers. Ship4EGo calls it first, before it sets any state. The cannon comment in Go then no longer claims Go itself clears old repeats, so it has to change.

Cancelling "Collider" inside StopAttack matters only for Ship4EEnd. A ship that ends at 3 s would otherwise get its collider switched on at 4.58 s. For a sink or inking the collider has already been turned on, since a contact needs it, so the cancel is harmless there.

Cancelling "Cannon" at the moment of a sink, instead of waiting for Ship4EEnd at 0.6 s, changes nothing audible. Health4E is already 0 at that point and the header says the sound callbacks check it.

Cancelling the bookkeeping on restart raises one real question: counters. If a restart cuts a sink short, cancelling ShipEcount loses a sink the player earned. So before cancelling, Ship4EGo flushes pending counts. If IsInvoking("ShipEcount") is true, it calls ShipEcount right away. If IsInvoking("InkedCount") is true, it bumps InkCount directly instead of calling InkedCount. That callback probably also retags the ship and clears Ship4E, and neither belongs on a ship starting a fresh run. IsInvoking is part of MonoBehaviour, so this needs no new import.

I deliberately do not flush LowerCount or Ship4EEnd. LowerCount drops the ship's tag, and the level probably counts live ships by that tag. A ship that is restarting is alive again, so cancelling the pending untag is the right outcome. With the restart example at 8.3 s, the new behaviour is this: TankShips and ShipCount each rise by one immediately, and nothing else from the first run fires. The new run's fire flags come at 10.5, 11 and 11.5 s after 8.3, as scheduled.

Restoring S4E.renderer.enabled in Go fixes the invisible restart. Go already sets the colour to white and the collider to off. Cancelling the hit callbacks also stops an old re-enable from arming the collider before 4.58 s, so the comment about Collider stays true.

While I restructure both death paths, I will fold the six hide and show calls into a Flash(hide, show) helper with the same 0, 0.1 … 0.5 s offsets. Sink and ink then read as three steps: stop the attack, flash, and schedule the counter. The ShipEcount and Ship4EEnd invokes at 0.6 s stay as they are, and so does InkedCount at 0.6 s.

One change is visible to callers: Ship4EEnd now lowers any raised fire flags at once. An ended ship has Ship4E false, and leaving its cannons animating looks like part of the same bug, so I accept this. Level52 and Level56 hold a Ships4E field and call the public methods, whose names and signatures stay the same.

A play-mode test should pin three cases. Calling Ship4EEnd at 6 s must leave all Fire flags false past 11.5 s. Restarting 0.3 s after a fifth hit must keep Ship4E true, keep the renderer enabled, raise no fire flag before 10.5 s into the new run, and still add exactly one to ShipCount. After an inking, IsInvoking("Cannon") must be false.

@@ -5,6 +5,11 @@
  * timed Invoke calls drive the flashes, fire flags and cannon sounds. Health4E starts at 5, and
  * Arm4 contacts lower it. The delayed fire and sound callbacks check it. Sinks and inkings
  * increment PlayerPrefs counters.
+ *
+ * Each run owns its timers. Ship4EGo cancels every callback left over from an earlier run before
+ * scheduling its own, still counting a sink or inking it cuts short. Ship4EEnd, a sink or an
+ * inking lowers the fire flags and cancels the pending collider, fire and cannon timers, so
+ * nothing from a finished run fires into a later one.
  */
 using UnityEngine;
 
@@ -31,6 +36,32 @@
 	public AudioSource Smashed;
 
 	public int Health4E = 5;
+	
+	// Callbacks that belong to an attacking ship: the collider switch-on, the three fire flags and
+	// the cannon sound. They are cancelled whenever the ship stops attacking.
+	static readonly string[] AttackTimers = {
+		"Collider",
+		"Fire4E1Go",
+		"Fire4E2Go",
+		"Fire4E3Go",
+		"Cannon"
+	};
+	
+	// Callbacks scheduled by hits, sinks, inkings and endings. A new run cancels them so that a
+	// flash, counter, end call or ink check from an earlier run cannot land on the new ship.
+	static readonly string[] EndTimers = {
+		"Ship4EHit1",
+		"Ship4EHit2",
+		"Ship4EDead1",
+		"Ship4EDead2",
+		"Ship4EInked1",
+		"Ship4EInked2",
+		"ShipEcount",
+		"InkedCount",
+		"Ship4EEnd",
+		"LowerCount",
+		"InkDelay"
+	};
 	
 	void Start() {
 		
@@ -56,19 +87,25 @@
 	
 	public void Ship4EGo () {
 		
+		// A sink or inking cut short by this restart is still counted, then every callback still
+		// pending from an earlier run is dropped before this run schedules its own.
+		FinishPendingCounts();
+		CancelRunTimers();
+		
 		Ship4E = true;
 		Health4E = 5;
 		animShip4E.speed = 1;
 		S4E.renderer.material.color = Color.white;
+		// A run restarted in the middle of a sink or ink flash would otherwise start hidden.
+		S4E.renderer.enabled = true;
 		// The ship cannot be hit until Collider runs at 4.58 s.
 		S4E.collider2D.enabled = false;
 		Invoke("Collider", 4.58f);
 		Invoke("Fire4E1Go", 10.5f);
 		Invoke("Fire4E2Go", 11f);
 		Invoke("Fire4E3Go", 11.5f);
-		// Clears repeats left by an earlier run, then starts three cannon timers matching the fire
-		// times, each repeating every 2.65 s.
-		CancelInvoke("Cannon");
+		// Starts three cannon timers matching the fire times, each repeating every 2.65 s. Repeats
+		// left by an earlier run were already cleared by CancelRunTimers.
 		InvokeRepeating("Cannon", 10.5f, 2.65f);
 		InvokeRepeating("Cannon", 11f, 2.65f);
 		InvokeRepeating("Cannon", 11.5f, 2.65f);
@@ -79,7 +116,9 @@
 		
 		Ship4E = false;
 		Invoke("LowerCount", 0.1f);
-		CancelInvoke("Cannon");
+		// An ended ship stops attacking: its fire flags drop and any pending collider, fire or
+		// cannon timer is cancelled, so it cannot start firing after it has ended.
+		StopAttack();
 		
 	}
 	
@@ -141,15 +180,9 @@
 					Smashed.Play();
 				}
 				animShip4E.speed = 0;
-				Fire4E1 = false;
-				Fire4E2 = false;
-				Fire4E3 = false;
-				Invoke("Ship4EDead1", 0f);
-				Invoke("Ship4EDead2", 0.1f);
-				Invoke("Ship4EDead1", 0.2f);
-				Invoke("Ship4EDead2", 0.3f);
-				Invoke("Ship4EDead1", 0.4f);
-				Invoke("Ship4EDead2", 0.5f);
+				// Lowers the fire flags and cancels the fire and cannon timers still pending.
+				StopAttack();
+				Flash("Ship4EDead1", "Ship4EDead2");
 				Invoke("ShipEcount", 0.6f);
 				Invoke("Ship4EEnd", 0.6f);
 			}
@@ -171,18 +204,13 @@
 			Health4E = 0;
 			// Freezing the animation makes later InkDelay calls fail their speed check.
 			animShip4E.speed = 0;
-			Fire4E1 = false;
-			Fire4E2 = false;
-			Fire4E3 = false;
+			// Lowers the fire flags and cancels the fire and cannon timers, including the cannon
+			// repeats, which would otherwise keep running until the next Ship4EGo.
+			StopAttack();
 			if (PlayerPrefs.GetInt("Sound") == 1) {
 				Inked.Play();
 			}
-			Invoke("Ship4EInked1", 0);
-			Invoke("Ship4EInked2", 0.1f);
-			Invoke("Ship4EInked1", 0.2f);
-			Invoke("Ship4EInked2", 0.3f);
-			Invoke("Ship4EInked1", 0.4f);
-			Invoke("Ship4EInked2", 0.5f);
+			Flash("Ship4EInked1", "Ship4EInked2");
 			Invoke("InkedCount", 0.6f);
 		}
 		
@@ -215,6 +243,53 @@
 		
 	}
 	
+	// Lowers the fire flags and cancels the collider, fire and cannon timers of the current run.
+	void StopAttack () {
+		
+		Fire4E1 = false;
+		Fire4E2 = false;
+		Fire4E3 = false;
+		foreach (string timer in AttackTimers) {
+			CancelInvoke(timer);
+		}
+		
+	}
+	
+	// Cancels everything a run may have left pending, attack and end callbacks alike.
+	void CancelRunTimers () {
+		
+		StopAttack();
+		foreach (string timer in EndTimers) {
+			CancelInvoke(timer);
+		}
+		
+	}
+	
+	// Counts a sink or inking whose final callback is still pending, so that a restart which
+	// cancels it does not lose the count. Only the counters are touched, not the ship's tag.
+	void FinishPendingCounts () {
+		
+		if (IsInvoking("ShipEcount")) {
+			ShipEcount();
+		}
+		if (IsInvoking("InkedCount")) {
+			PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
+		}
+		
+	}
+	
+	// Hides and shows the ship three times, 0.1 s apart; the last show runs at 0.5 s.
+	void Flash (string hide, string show) {
+		
+		Invoke(hide, 0f);
+		Invoke(show, 0.1f);
+		Invoke(hide, 0.2f);
+		Invoke(show, 0.3f);
+		Invoke(hide, 0.4f);
+		Invoke(show, 0.5f);
+		
+	}
+	
 	// SHOOT SOUND
 	
 	void Cannon () {
